The Job interface mixes two concerns. The figures about what a job consumes (memory, swap, object handles, estimated RAM) are scattered between identity, progress and session members, and the rule that -1 means unknown is written out separately for each measured figure. Please bring these figures together so the rule is stated once and they can be used as a unit without the rest of the job contract. Method names, return types and calls through Job must stay as they are. An implementer that explicitly qualifies one of these members with Job may need adjusting, and dependent assemblies need recompiling.

Job carries four members that answer one question, namely what a job costs: memorySize(), objectHandles(), swapSize() and estimatedMemory(). They do not sit together. memorySize() comes between jobType() and name(), objectHandles() between name() and progress(), swapSize() between progress() and clientAddress(), and estimatedMemory() between clientAddress() and getSession(). Someone who wants the resource side of a job has to pick it out of unrelated members.

The scattering also causes the repetition. The sentence "Wenn unbekannt dann -1" stands in the comments of memorySize(), objectHandles() and swapSize(), and the comment on estimatedMemory() refers to the same convention a fourth time with memorySize() == -1. It is a single rule, but since the members have no common home it has to be restated at each of them. Whoever adds another figure has to remember to copy the sentence, and whoever rewords the rule has to find every copy.

I want one place that owns both the members and the rule. A small interface, JobResourceUsage, declares the four methods, and Job extends it next to Callable. The rule moves into the remarks of the new interface, and the comments on the individual methods keep only what is specific to them. Job ends up with identity, progress, session and lifecycle members, plus a remark that points to where the resource figures are.

The lighter alternative is to reorder the four methods inside Job and put a comment above the group. That tidies the reading order, but the grouping exists only in prose: a method that needs nothing but the figures still has to accept a whole Job, and the rule has no declaration to attach to. Another option is a named constant for -1. That would add a public name while leaving the members spread out, and implementers that return a literal would gain nothing until they were changed as well. Returning one object with all the figures would be neater still, but it would change the method signatures, which callers and implementers depend on.

For callers, interface inheritance does the work. A member inherited from a base interface is found by ordinary lookup on the derived one, so job.estimatedMemory() on a Job reference still compiles and still returns int. That matters because JobManager compares this value with the free memory that remains and boxes it with Integer.valueOf for a log message, and ManageableJob assigns it to an int from its wrapped job. PausableJob extends Job and therefore picks up the new base interface without any change of its own.

Take a job whose memorySize() returns -1, whose swapSize() returns 2048 and whose estimatedMemory() returns 64. Today, through a Job reference, the three calls give -1, 2048 and 64. Afterwards the same calls on the same reference give -1, 2048 and 64, because the implementing methods are the same and only the interface that declares them differs. What is new is that the object can also be held as a JobResourceUsage and gives the same three values there. A job that knows its size and returns 512 from memorySize() likewise gives 512 through either type.

Implementers deserve a closer look. A class that implements Job with ordinary public methods satisfies the inherited interface automatically, since those methods match by name and signature. The exception is an explicit implementation written as Job.memorySize(): C# requires the qualifier to be the declaring interface, so such a class would have to name JobResourceUsage instead. The implementers are probably written with plain public methods, but that still has to be checked with a full build. Assemblies compiled against the present Job should be rebuilt together with it, and reflection that asks the Job type directly for one of these four methods would have to look at its base interfaces too.

The wording of the rule needs care, because the four methods are not all alike. The present comments promise -1 only for the three long figures. The comment on estimatedMemory() says it is the attempt to determine a value when memorySize() is -1, and it agrees no unknown value of its own. A blanket statement over the whole interface would quietly extend the contract, so the remarks name the three methods the rule covers and say that no such value is agreed for the estimate. The estimate's comment takes the same XML form as its new neighbours and keeps its meaning as the fallback for an unknown memory size.

I am placing the new interface directly after Job in the same namespace. Existing code that resolves Job therefore resolves the base interface without another using directive, and the two halves of the contract can be read together. I leave the remaining members of Job alone, including the session comment that uses the other comment form, because they have nothing to do with the resource figures.

There is no logic here to unit test in the usual sense, so the main check is that the whole program compiles with every implementer and caller untouched. One small test is still worthwhile: a stub job with ordinary public methods and distinct return values, including -1 for one of the measured figures, read once as Job and once as JobResourceUsage. Both views should report identical values for all four methods. That pins down that the figures really are reachable on their own and that moving their declaration has not altered what callers of Job receive.

@@ -7,8 +7,11 @@
     /// Ein Aufgabe welche im JobManager zu verwalten ist. sollten Trenner im job namen
     /// vorhanden sein werden die jeweiligen Blöcke als Submenu dargestellt.
     /// </summary>
-    /// <remarks>T: der Rückgabewert im Ergebnis</remarks>
-    public interface Job /* <T> */ : java.util.concurrent.Callable
+    /// <remarks>
+    /// T: der Rückgabewert im Ergebnis.
+    /// Die Angaben zum Ressourcenverbrauch stehen in <see cref="JobResourceUsage"/>.
+    /// </remarks>
+    public interface Job /* <T> */ : java.util.concurrent.Callable, JobResourceUsage
     {
       /// <summary>
       /// Returns the type of the job.
@@ -17,19 +20,9 @@
       String jobType();
 
       /// <summary>
-      /// Gibt die Speichergröße des jobs im Ram an. Wenn unbekannt dann -1
-      /// </summary>
-      long memorySize();
-
-      /// <summary>
       /// Gibt den JobName an.
       /// </summary>
       String name();
-
-      /// <summary>
-      /// Gibt den genutzten OjbectHandle an. Wenn unbekannt dann -1
-      /// </summary>
-      long objectHandles();
 
       /// <summary>
       /// Gibt den fortschritt des Jobs an
@@ -37,22 +30,9 @@
       int progress();
 
       /// <summary>
-      /// Gibt die Swapgröße im JobProgress an. Wenn unbekannt dann -1
-      /// </summary>
-      long swapSize();
-
-      /// <summary>
       /// The client address this job belongs to; never null.
       /// </summary>
       String clientAddress() /*@javax.annotation.Nonnull*/;
-
-      /**
-       * Gibt den geschätzten RAM den der Job benötigt an.
-       * Wird memorySize() == -1 so wird mit dieser Methode versucht den Wert zu ermitteln.
-       * 
-       * @return der geshätzte RAM
-       */
-      int estimatedMemory();
 
       /**
        * Geben den runnable Session Job mit Informationen an
@@ -86,4 +66,36 @@
       JobProgressUpdater getProgressUpdater() /*@javax.annotation.Nonnull*/;
 
     }
+
+    /// <summary>
+    /// Die Angaben eines Jobs zu seinem Ressourcenverbrauch.
+    /// </summary>
+    /// <remarks>
+    /// memorySize(), objectHandles() und swapSize() liefern -1, wenn der Wert unbekannt ist.
+    /// Für estimatedMemory() ist kein solcher Wert vereinbart.
+    /// </remarks>
+    public interface JobResourceUsage
+    {
+      /// <summary>
+      /// Gibt die Speichergröße des jobs im Ram an.
+      /// </summary>
+      long memorySize();
+
+      /// <summary>
+      /// Gibt den genutzten OjbectHandle an.
+      /// </summary>
+      long objectHandles();
+
+      /// <summary>
+      /// Gibt die Swapgröße im JobProgress an.
+      /// </summary>
+      long swapSize();
+
+      /// <summary>
+      /// Gibt den geschätzten RAM den der Job benötigt an.
+      /// Ist memorySize() unbekannt so wird mit dieser Methode versucht den Wert zu ermitteln.
+      /// </summary>
+      /// <returns>der geschätzte RAM</returns>
+      int estimatedMemory();
+    }
 }
